The journal file name is built straight from the application name and the start time, down to the second. If the name contains a character that Windows does not allow in a file name, the journal goes wrong in ways that are hard to spot. Depending on the character, Initialize throws, every line is silently dropped, or the file ends up in an unexpected subfolder. Two host sessions started in the same second also end up writing into one file, with their lines mixed together. Each session should get its own journal file that can actually be written.

Today Initialize formats the file name as "{0} {1:yyyyMMdd-HHmmss}.txt" from applicationName and DateTime.Now. It combines that with RevitPaths.RevitDataDir and "Journals" and only stores the path. Nothing touches the disk until the first Write. Write then creates the directory and appends to the file. Any exception there is turned into a "Journal write failed" trace line and the journal line is dropped. That design is fine for transient failures, but it hides two problems that come from how the name is chosen.

The first is the application name. It is used verbatim, and nothing stops it from holding characters that are legal in a path but not in a file name, or not legal at all. On the .NET Framework that Revit add-ins run on, Path.Combine probably rejects characters such as '|' or '<' outright, so Initialize itself would throw during startup. A ':' gets through Path.Combine, but the later append fails on every call, so the journal is always empty and only the trace says why. A '/' or '\' is worse because nothing fails. For an application name like "Tools/Export", the path becomes Journals\Tools\Export 20250301-091500.txt, and Write quietly creates a Tools subfolder. The name is display text for the user and for ProcessUnhandledException, not a file name, so it has to be made safe before it goes into the path.

The second is the timestamp resolution. Two sessions of the host started within the same second compute the same journalPath. Because the file is only created lazily and then appended to, neither notices the other. Both append to the same file, and the two sessions' lines interleave into one journal that reads as a single, confusing session. A File.Exists check at Initialize would not help, because the file does not exist yet for either of them. The name has to be claimed atomically, and FileMode.CreateNew does exactly that: it fails if the file already exists, and that check and the create happen as one step in the file system.

So Initialize will build a base name from a sanitised application name and the timestamp, then call a helper that claims the file. For sanitising I replace each character found in Path.GetInvalidFileNameChars with '_'. I don't strip them, because replacing keeps the name recognisable and keeps "Tools/Export" from collapsing into "ToolsExport". A null application name used to format as an empty string, and the helper returns string.Empty for null so that case behaves the same. The helper creates the Journals directory and tries the plain name first. It then tries "base (2).txt", "base (3).txt" and so on, up to a fixed limit held in a private constant. When CreateNew throws an IOException, I only move on if the file now exists. Any other IOException (sharing trouble, a bad drive) is rethrown and ends the attempt.

Initialize runs during add-in startup, and a thrown exception there would probably take the whole application down with it. So the helper catches any failure, writes "Journal file could not be created" to the trace, and falls back to the plain path. I chose that fallback on purpose instead of leaving journalPath null. With null, Write would stop touching the disk for the rest of the session. With the plain path, Write keeps behaving as it does today: it tries every line and drops the ones that fail, so a directory that becomes writable later still gets the journal. The same fallback applies if every numbered name up to the limit is taken, which is not realistic but keeps the loop bounded.

One behaviour a caller could notice is that the journal file now exists as soon as Initialize returns, even if nothing is ever logged. Before, a session that logged nothing left no file. I accept that, because creating the file is the claim on the name. The empty FileStream is disposed right away, so Write's AppendAllText can open it normally afterwards.

Nothing else changes. appName still holds the unsanitised name, so ProcessUnhandledException reports the application exactly as before, and the Log overloads and Write's formatting stay untouched. The doc comments on the class and on Initialize get a sentence about the unique, sanitised name, so they still describe what happens. The claim helper reuses the same "Journals" folder under RevitPaths.RevitDataDir.

As an example, take two sessions named "Tools/Export" that both start at 2025-03-01 09:15:00. Today both write into Journals\Tools\Export 20250301-091500.txt with mixed lines. Afterwards the first gets Journals\Tools_Export 20250301-091500.txt and the second Journals\Tools_Export 20250301-091500 (2).txt. For a name without problem characters started once, the result is the same file name as today.

A test should pin down a few cases. Names containing ':', '/' and '|' must produce a file directly inside Journals with underscores in their place. Two Initialize calls with the same name in the same second must produce distinct files. An unwritable data directory must not make Initialize throw, and later writes must still be attempted against the plain path.

@@ -11,10 +11,12 @@
 	/// <summary>
 	/// Appends time-stamped lines to a journal file in the Journals folder of the host's data
 	/// directory (RevitPaths.RevitDataDir). Before Initialize nothing is written to a file, only to
-	/// the trace; a failed write is dropped, so logging never throws.
+	/// the trace; a failed write is dropped, so logging never throws. Each session claims a file of
+	/// its own, so sessions started in the same second do not share one journal.
 	/// </summary>
 	public static class Journal
 	{
+		private const int MaxNameAttempts = 100;
 		private static readonly object sync = new object();
 		private static string appName;
 		private static string journalPath;
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// Starts a journal file named after the application and the start time. It runs before
 		/// RevitPaths has the host version, so that is taken from the host application here.
+		/// Characters that a file name cannot hold are replaced, and the file is created at once, so
+		/// a session started in the same second gets a numbered name of its own.
 		/// </summary>
 		public static void Initialize(string applicationName, ControlledApplication application)
 		{
@@ -29,8 +33,23 @@
 			if (RevitPaths.VersionName == null)
 				RevitPaths.VersionName = application.VersionName;
 
-			string fileName = string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyyMMdd-HHmmss}.txt", applicationName, DateTime.Now);
-			journalPath = Path.Combine(RevitPaths.RevitDataDir, "Journals", fileName);
+			string baseName = string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyyMMdd-HHmmss}", ToFileNamePart(applicationName), DateTime.Now);
+			journalPath = CreateJournalFile(Path.Combine(RevitPaths.RevitDataDir, "Journals"), baseName);
+		}
+
+		private static string ToFileNamePart(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars);
 		}
 
 		public static void Log(string message)
@@ -82,5 +101,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Claims a file that no other session uses: the plain name first, then "name (2)",
+		/// "name (3)" and so on. If no file can be created, the plain name is returned and Write
+		/// keeps trying it, dropping lines that fail.
+		/// </summary>
+		private static string CreateJournalFile(string directory, string baseName)
+		{
+			string fallback = Path.Combine(directory, baseName + ".txt");
+			try
+			{
+				Directory.CreateDirectory(directory);
+				for (int attempt = 1; attempt <= MaxNameAttempts; attempt++)
+				{
+					string path = attempt == 1 ? fallback : Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}).txt", baseName, attempt));
+					try
+					{
+						using (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite))
+						{
+						}
+						return path;
+					}
+					catch (IOException)
+					{
+						if (!File.Exists(path))
+							throw;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Journal file could not be created: " + ex.Message);
+			}
+			return fallback;
+		}
 	}
 }
